Toggling the movable parts of a scaled model goes wrong once the model is resized. If the parts are moved out when the resize happens, they snap back, and the next toggle sends them the wrong way past their starting place. A resize during the movement leaves them heading for a target from the old size. The parts should keep their state through a resize, at the distance the new size calls for, and always return to where they started. They should also follow a model that moves meanwhile. The public speed setting should take effect, with 1 still meaning one second, and a toggle made before any parts are known must not block later ones.

PlayAnimation is a relative mover. It flips isAnimation, works out an offset from oldAxis and the amount in the node's name, adds that offset to wherever the node stands now, and tweens to the result. With isAnimation true the offset goes on as read; with it false the same offset is negated. That only lands in the right place if the node really stands where the previous toggle left it and oldAxis is still what it was then.

A resize breaks both assumptions. UpdataBakeMesh writes oldPos[name] into every _A. node, so the parts jump back to their recorded place, while isAnimation keeps its value. RefreshSkinnedMesh also stores a fresh oldAxis for the new size. After that the flag says the parts are moved out, the transforms say they are not, and the next toggle subtracts an offset that was never applied.

Take a node called "_A.L-0.4" with a recorded local x of 0.2 and an oldAxis.x of 0.5. The first toggle takes it to 0.2 + 0.9 = 1.1. Now a resize makes oldAxis.x 1.0 and the rebake puts the node at 0.2. The next toggle flips isAnimation to false, negates both parts and moves the node to 0.2 - 1.4 = -1.2, the wrong side of its starting place. The toggle after that brings it back to 0.2, so open and closed stay swapped from then on.

A resize during the movement has a different fault. The tween holds a world position computed for the old size, and nothing stops it when the rebake resets the node. The next tween update writes its own position again and carries the part to the stale target. Because that target is a world point, the same thing happens if the whole model is moved while the parts are travelling: they head for where the model used to be.

The cure I want is to stop deriving the target from the current transform. Each node has exactly two proper places: its recorded position, and that position plus the offset for the current size. GetAnimationPos returns one or the other according to isAnimation. With the same node, the first toggle still gives 1.1, the resize to oldAxis.x 1.0 puts it at 0.2 + 1.4 = 1.6, and the next toggle returns it to exactly 0.2.

The side rules carry over unchanged in meaning. R subtracts on x and L adds, U adds twice oldAxis.y on local z, F subtracts on y and B adds, and any other letter gets no offset. With the node at its recorded place and no resize in between, the two endpoints are therefore the ones the present arithmetic reaches. Only the negated branch disappears, since going back is simply the recorded position.

A simpler repair would be to set isAnimation to false in the rebake, so that the flag matches the reset. That would stop the wrong direction, but it would still shut the parts on every resize without anyone asking for it. Whatever holds the door or drawer state outside this component would probably then disagree with it. Keeping the state and recomputing the place is the better answer, and the absolute target makes it cheap.

The order inside the rebake matters. A baked skinned mesh is stored relative to its renderer, and the bones may well sit outside the _A. node. If I put the node at its moved place before baking, the vertices could absorb the shift and the part would appear not to have moved at all. So the node still goes to oldPos[name] first, its children are baked there, and only after the whole loop has finished do the collected nodes take the place that matches isAnimation. Doing it after the loop also keeps one node's move from disturbing a later bake beneath it.

That placement reads oldAxis, so the new value has to be stored before the rebake. RefreshSkinnedMesh already assigns it as soon as boneAxis is computed, and I leave a comment there because the order now carries meaning. On a bake before any toggle, isAnimation is false and the target is just the recorded position, so the name is not even parsed and nothing moves.

For the running movement I replace the animationIsOk flag with a reference to the sequence itself. A non-null animationSequence still means a new toggle is ignored, as the flag does today, but the rebake can now also kill it and clear the reference. A resize halfway through then finishes the change at once: isAnimation already holds the requested state, the parts land at the right place for the new size, and the next toggle is accepted.

The flag has another weakness. It is set to false before the loop, and only a tween's completion sets it back. If animationObjs is empty no tween starts, so the flag never recovers, and a toggle made before the first bake has collected anything blocks every later one. Returning before isAnimation changes when the list is empty avoids that. DoorItem subscribes PlayAnimation to a switch delegate, so it must stay a public void method without parameters, and it does.

The list also grows with each rebake, because animationObjs.Add runs for every _A. node each time. After one resize following the first bake, each node is there twice and a toggle starts two tweens on it. I add a node only if it is not already present. I prefer that to clearing the list, because clearing would drop a node that happens to be inactive during a rebake, and today such a node keeps its place.

Then there is speed. The present code computes a time from it in every branch and never uses it, since DOMove gets a fixed 1. Passing that time in would not be right either: for the example node at speed 1 it gives 0.9 / 0.4 = 2.25 on the way out, but (0.5 - 0.4) / -0.4 = -0.25 on the way back. I take the duration as 1 / speed instead, so the default of 1 keeps today's one second, 2 takes half a second, and zero or a negative value falls back to one second. DecorateItem adds the component at run time, so it probably runs with the default. Using DOLocalMove for the tween makes the parts follow their parent, with the same endpoints when the model stands still.

A test should pin the example down: 0.2 to 1.1, a resize giving 1.6, then a toggle back to 0.2. It should repeat the resize in the middle of the movement and expect the final place immediately and the next toggle to work. It should also check that a toggle with no collected nodes leaves later toggles usable, that several resizes leave each node in the list once, and that a speed of 2 finishes in half a second. A baked part under a moved node deserves a look in a real scene too, to confirm that the mesh travels with its node after a rebake.

@@ -4,8 +4,9 @@
  * original size, which also stores the box collider's base centre. After that, any localScale
  * other than one or (-1,1,1) is read in LateUpdate as a resize request. RefreshSkinnedMesh turns
  * it into per-axis offsets, moves the bones and resets the scale; UpdataBakeMesh then places the
- * anchors, rebakes the meshes and refits the collider, and PlayAnimation tweens the collected _A.
- * nodes using the last offsets.
+ * anchors, rebakes the meshes, puts the _A. nodes where their current state and size want them and
+ * refits the collider. PlayAnimation tweens the collected _A. nodes between their recorded
+ * positions and the positions moved by the last offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,9 @@
     /// </summary>
     private Vector3 oldColliderPos;
     /// <summary>
-    /// 避免控制过快，覆盖
-    /// </summary>
-    private bool animationIsOk = true;
+    /// 正在播放的动画，非空时忽略新的控制，避免覆盖
+    /// </summary>
+    private Sequence animationSequence;
     /// <summary>
     /// 动画对象列表
     /// </summary>
@@ -49,7 +50,7 @@
     /// </summary>
     private Vector3 size = Vector3.zero;
     /// <summary>
-    /// 动画移动速度
+    /// 动画移动速度，1 表示一秒完成，2 表示半秒完成
     /// </summary>
     public float speed = 1;
 
@@ -165,73 +166,69 @@
     /// </summary>
     public void PlayAnimation()
     {
-        // This blocks a new toggle while tweens from the last one are still running. With no _A.
-        // nodes, no tween starts, so the flag stays false and later calls return here.
-        if (!animationIsOk)
+        // This blocks a new toggle while the last one is still running. With no _A. nodes there is
+        // nothing to move, so the state is left alone.
+        if (animationSequence != null || animationObjs.Count == 0)
         {
             return;
         }
-        animationIsOk = false;
-        // When isAnimation is true, the offsets are applied as read. When it is false, the same
-        // offsets are negated, which moves each node back.
         isAnimation = !isAnimation;
 
-        Vector3 axis = oldAxis;
+        // A speed of 1 takes one second. Zero or less has no usable duration and also takes one.
+        float time = speed > 0 ? 1 / speed : 1;
+        animationSequence = DOTween.Sequence();
+        for (int i = 0; i < animationObjs.Count; i++)
+        {
+            var item = animationObjs[i];
+            // The tween runs in local space, so the nodes follow the model if it moves meanwhile.
+            animationSequence.Join(item.DOLocalMove(GetAnimationPos(item), time));
+        }
+        animationSequence.OnComplete(() => { animationSequence = null; });
+        animationSequence.Play();
+    }
+
+    /// <summary>
+    /// 动画节点在当前状态和尺寸下的本地坐标
+    /// </summary>
+    /// <param name="item"></param>
+    Vector3 GetAnimationPos(Transform item)
+    {
+        // The result is built from the recorded position, never from the current one, so toggles
+        // and resizes can come in any order without adding up.
+        Vector3 pos = oldPos[item.name];
         if (!isAnimation)
         {
-            axis = -oldAxis;
-        }
-        for (int i = 0; i < animationObjs.Count; i++)
-        {
-            var item = animationObjs[i];
-            // The side is the text between the first and second dot, and the amount is the text
-            // between the first and second '-'. For "_A.L-0.4", the side is "L-0" and the amount
-            // is 0.4.
-            string name = item.name.Split('.')[1];
-            float widthOrHeigth = float.Parse(item.name.Split('-')[1]);
-            float time = 0;
-            if (!isAnimation)
-            {
-                widthOrHeigth = -widthOrHeigth;
-            }   
-            var tempPos = item.localPosition;
-
-            // With oldAxis.x 0.5 and "_A.L-0.4", the first toggle moves the node +0.9 on local x
-            // and the next moves it -0.9. U uses twice axis.y, and names starting with another
-            // letter get no offset.
-            if (name.StartsWith("R"))
-            {
-                item.localPosition -= new Vector3( axis.x + widthOrHeigth, 0, 0);
-                time = (oldAxis.x + widthOrHeigth) / widthOrHeigth * speed;
-            }
-            else if (name.StartsWith("L"))
-            {
-                item.localPosition += new Vector3(axis.x + widthOrHeigth, 0, 0);
-                time = (oldAxis.x + widthOrHeigth) / widthOrHeigth * speed;
-            }
-            else if (name.StartsWith("U"))
-            {
-                item.localPosition += new Vector3(0, 0, axis.y * 2 + widthOrHeigth);
-                time = (oldAxis.y * 2 + widthOrHeigth) / widthOrHeigth * speed;               
-            }
-            else if (name.StartsWith("F"))
-            {
-                item.localPosition -= new Vector3(0, axis.z + widthOrHeigth, 0);
-                time = (oldAxis.z + widthOrHeigth) / widthOrHeigth * speed;                
-            }
-            else if (name.StartsWith("B"))
-            {
-                item.localPosition += new Vector3(0, axis.z + widthOrHeigth, 0);
-                time = (oldAxis.z + widthOrHeigth) / widthOrHeigth * speed;
-                
-            }
-            // The offset is applied only to read the world target and is then undone, because
-            // DOMove works in world space. Each tween takes one second, and whichever finishes
-            // first re-enables PlayAnimation.
-            var tempLocPos =  item.position;
-            item.localPosition = tempPos;
-            item.DOMove(tempLocPos, 1).Play().OnComplete(() => { animationIsOk = true; });            
-        }
+            return pos;
+        }
+        // The side is the text between the first and second dot, and the amount is the text
+        // between the first and second '-'. For "_A.L-0.4", the side is "L-0" and the amount
+        // is 0.4.
+        string name = item.name.Split('.')[1];
+        float widthOrHeigth = float.Parse(item.name.Split('-')[1]);
+
+        // With oldAxis.x 0.5 and "_A.L-0.4", the node stands +0.9 on local x from its recorded
+        // place. U uses twice oldAxis.y, and names starting with another letter get no offset.
+        if (name.StartsWith("R"))
+        {
+            pos -= new Vector3(oldAxis.x + widthOrHeigth, 0, 0);
+        }
+        else if (name.StartsWith("L"))
+        {
+            pos += new Vector3(oldAxis.x + widthOrHeigth, 0, 0);
+        }
+        else if (name.StartsWith("U"))
+        {
+            pos += new Vector3(0, 0, oldAxis.y * 2 + widthOrHeigth);
+        }
+        else if (name.StartsWith("F"))
+        {
+            pos -= new Vector3(0, oldAxis.z + widthOrHeigth, 0);
+        }
+        else if (name.StartsWith("B"))
+        {
+            pos += new Vector3(0, oldAxis.z + widthOrHeigth, 0);
+        }
+        return pos;
     }
 
     void Start()
@@ -247,6 +244,13 @@
     /// <param name="axis"></param>
     void UpdataBakeMesh(Vector3 axis)
     {
+        // A running animation aims at positions for the old size, so it is stopped here. The nodes
+        // are put at their final place once the meshes are baked.
+        if (animationSequence != null)
+        {
+            animationSequence.Kill();
+            animationSequence = null;
+        }
         var tempTs = gameObject.GetComponentsInChildren<Transform>();
         foreach (var item in tempTs)
         {
@@ -313,14 +317,25 @@
             }
             else if (name.StartsWith("_A."))
             {
+                // Baked vertices are relative to the renderer, so the node must stand at its
+                // recorded place while its children are baked, even if it is moved out.
                 item.localPosition = oldPos[name];
                 for (int i = item.childCount - 1; i >= 0; i--)
                 {
                     BakeMesh(item.GetChild(i));
 
                 }
-                animationObjs.Add(item);
-            }
+                // Every rebake visits the same nodes, so each is collected only once.
+                if (!animationObjs.Contains(item))
+                {
+                    animationObjs.Add(item);
+                }
+            }
+        }
+        // With all meshes baked, nodes that were moved out go back out, now by the new offsets.
+        foreach (var item in animationObjs)
+        {
+            item.localPosition = GetAnimationPos(item);
         }
         //刷新描边物体
         var highlightComponent = this.gameObject.GetComponentInParent<HighlightableObject>();
@@ -363,6 +378,7 @@
         float xyOrZ = 0.375f;
         size = new Vector3(scale.x * initialSize.x, scale.y * initialSize.y, scale.z * initialSize.z);
         Vector3 boneAxis = (size - initialSize) / 2;
+        // Stored before the rebake, which reads it to place the _A. nodes.
         oldAxis = boneAxis;
         List<Transform> bones = new List<Transform>();
         foreach (var render in renders)
